In an event battle, the stored room member data can go out of date. When a member's details are fetched again, the friend entry used by the result's friend request page keeps the leader chara, level, name and friend mark from the first fetch. A member who comes back as an NPC also stays on that page. When a later start reply puts the user in a different room, members of the earlier room remain among the players and friends. Both lists should match the current room and latest fetch. The friend chosen at depart must stay untouched.

AddFriendPlayer writes to two lists. It always adds a player to PlayerList, built from the reply it has just been given, and then decides whether the same member also belongs in FriendList. That decision is a single condition: if the member is an NPC, or FriendList already holds the id, the method returns. So the first fetch of a member fixes the friend entry, and every later fetch only affects the player side.

The cause is that the one condition covers two different situations. An id can already be in FriendList because this method put it there on an earlier fetch, or because it is the friend the user chose at depart. In the first case the old entry is simply out of date and should give way. In the second it is the user's own choice and should stay. The present test cannot tell them apart, so it keeps everything.

Take member 501, fetched once with a leader at level 40 while not yet a friend. The entry gets level 40 and a false friend mark. If 501 is fetched again with the leader at level 55, and has joined the user's friend list meanwhile, the present lines return at the Exists check, so the entry still says level 40 and not a friend. With the new lines it is rebuilt from the second reply and says level 55 and friend.

The NPC half of the condition has a similar hole. If 501 is first fetched with isNpc false and later with isNpc true, the present code returns early the second time and leaves the earlier friend entry in place. The comment there says NPCs never enter FriendList, yet one is sitting in it. The new code takes the entry out in that case, but only if a room fetch made it.

The room side is separate but has the same root. SetRoom stores the id and the url and does nothing else, so moving from room 12 to room 30 leaves the members of room 12 in both lists. Whether the flow ever gets two start replies without a depart in between still has to be checked, since Clear already starts both lists afresh. The class itself permits it, though, and the outcome is a battle holding players who are not in its room.

To separate the two kinds of friend entry I keep the ids of those made from room members in m_roomFriendIds, next to the boost holders, and reset it in Clear together with FriendList. I prefer this to a mark on gdFriend, because that type probably serves other screens and belongs to another file. A parallel list of ids is small, private, and describes exactly what this class needs to know about its own list.

The simplest alternative would be to remove any existing entry and add the new one. I reject it for two reasons. It would overwrite the depart friend, whose entry probably carries real dates, with one whose two dates are default(DateTime). It would also move a refreshed member to the end of FriendList, so the order on the request page could shift just because someone was fetched again. Replacing by index avoids both.

The order of checks matters. The lookup and the depart friend test come before the new gdFriend is built, so a member who is also the depart friend still leaves the method without any friend being constructed, as happens today. For an NPC, Remove on the id list reports whether the id was there, and only then is FriendList touched. A depart friend who turns up as an NPC therefore also keeps the entry.

In SetRoom the members are dropped only when a room is already set and the new id differs. RoomId is 0 after Clear, so the first reply after a depart behaves exactly as now, including for any member fetched before it. A second reply for the same room keeps its members too. Going from 12 to 30 drops them, and then the new id and url are stored as before.

DropRoomMembers keeps only the local user in PlayerList, found by gdUserData.General.UserId. That has to survive because SetRoom does not rebuild the local player itself. From FriendList it removes just the ids recorded as room friends. I assign filtered new lists instead of emptying the old ones, in keeping with how Clear treats them, so code that still holds an earlier reference keeps the contents it had. The id record then starts empty.

The friend building code now has to serve both a first fetch and a refresh, so I move it out of AddFriendPlayer. CreateLeaderChara picks the leader and returns its gdFriendChara, and CreateRoomFriend wraps that into a gdFriend. The values do not change: with no valid chara the result is still the NULL chara id with zero stats, luck is still copied after construction, the name is still trimmed at the end, and both dates are still default(DateTime).

One consequence deserves attention. A refreshed entry is a new gdFriend object, so anything that wrote to the old object after the first fetch is lost. The only mark set here is _friendFlg, and it is computed again from the user's own friend list, which is the better source. If some screen holds on to a gdFriend from FriendList across fetches, it would go on showing the older one; that probably does not happen before the result, but it still has to be checked.

Existing callers need no change. The signature of AddFriendPlayer stays as it is, and everything new is private. Code that only asks for gdUserData.Battle.Mode, as much of the battle code does, is not affected, because nothing here assigns the mode. The saved start record gains no field either, as the list of room ids lives only in memory.

A test should pin the two fetches of 501: one FriendList entry, at its original index, with the second reply's level and mark. It should check that an NPC fetch after a user fetch removes that entry, and that a depart friend with the same id keeps its dates through both kinds of fetch. For rooms, it should go from 12 to 30 and expect only the local player and the depart friend to remain, then repeat 30 and expect nobody to be lost.

@@ -5,7 +5,9 @@
  * reply overload then sets the token or the room, replaces deck, waves, luck drops and NPC ids
  * through SetStartData, and fixes the host or guest role. Boosts are stored in two lists and
  * summed only by GetBoostValue. GetSaveData and RestoreSaveData round-trip a PvE start, rebuilding
- * everything else from master data.
+ * everything else from master data. Members of an event battle's room are kept in PlayerList and,
+ * unless they are NPCs, in FriendList: AddFriendPlayer adds or refreshes them, and SetRoom drops
+ * them when a reply seats the user in another room.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 	/// </summary>
 	private gdBoostList m_boost;
 	private gdBoostList m_sysBattleBoost;
+
+	/// <summary>
+	/// Ids of the FriendList entries that AddFriendPlayer made from room members. The friend chosen
+	/// at depart is in FriendList but never here, so room handling leaves that entry alone.
+	/// </summary>
+	private List<long> m_roomFriendIds;
 
 	/// <summary>
 	/// Each list is replaced by a new instance rather than emptied, so a list reference taken
@@ -85,6 +93,7 @@
 
 		WaveList = new List<gdBtlWave>();
 		FriendList = new List<gdFriend>();
+		m_roomFriendIds = new List<long>();
 		PlayerList = new List<gdBtlPlayer>();
 		NpcUserIdList = new List<long>();
 		LuckDropList = new List<gdBtlLuckDrop>();
@@ -232,8 +241,26 @@
 
 	private void SetRoom( int roomId, string nodeUrl )
 	{
+		// RoomId is 0 until the first reply after depart, so that reply drops nobody, and neither
+		// does a second reply for the same room.
+		if( RoomId != 0 && RoomId != roomId )
+		{
+			DropRoomMembers();
+		}
 		RoomId = roomId;
 		NodeUrl = nodeUrl;
+	}
+
+	/// <summary>
+	/// Leaves only the local player in PlayerList, and takes the entries made from room members out
+	/// of FriendList. Both lists are replaced by new instances, as in Clear.
+	/// </summary>
+	private void DropRoomMembers()
+	{
+		long userId = gdUserData.General.UserId;
+		PlayerList = PlayerList.FindAll( p => p.UserId == userId );
+		FriendList = FriendList.FindAll( f => !m_roomFriendIds.Contains( f._id ) );
+		m_roomFriendIds = new List<long>();
 	}
 
 	private void SetStartData( bsNetDeck deck, List<bsNetBattleWave> enemyList, List<bsNetReward> luckBonus, Dictionary<string, string> chatWord, List<bsNetDummyUsers> dummyUsers )
@@ -347,7 +374,8 @@
 
 	/// <summary>
 	/// A room member fetched by friend detail. Members who are not NPCs are also kept in FriendList,
-	/// marked as friends or not, for the result's friend request page.
+	/// marked as friends or not, for the result's friend request page. Fetching a member again
+	/// refreshes that entry too, except for the friend chosen at depart, who stays as chosen.
 	/// </summary>
 	public void AddFriendPlayer( bsNetReqFriendDetail.Result result, bool isNpc, string npcName )
 	{
@@ -368,11 +396,39 @@
 		string name = ( isNpc && !string.IsNullOrEmpty( npcName ) ) ? npcName : data.friend_name;
 		PlayerList.Add( new gdBtlPlayer( data.friend_id, name, isNpc, deckInfo, data.chat_word ) );
 
-		// NPCs never enter FriendList, and a member already there is not added twice.
-		if( isNpc || FriendList.Exists( f => f._id == data.friend_id ) )
-		{
+		// NPCs never enter FriendList; one fetched earlier as a user loses the entry made then.
+		if( isNpc )
+		{
+			if( m_roomFriendIds.Remove( data.friend_id ) )
+			{
+				FriendList.RemoveAll( f => f._id == data.friend_id );
+			}
 			return;
 		}
+		int index = FriendList.FindIndex( f => f._id == data.friend_id );
+		if( index >= 0 && !m_roomFriendIds.Contains( data.friend_id ) )
+		{
+			// The friend chosen at depart is also in the room: the chosen entry is kept.
+			return;
+		}
+		gdFriend friend = CreateRoomFriend( result, deckInfo );
+		if( index >= 0 )
+		{
+			// Refreshed in place, so the order of FriendList does not change.
+			FriendList[ index ] = friend;
+		}
+		else
+		{
+			FriendList.Add( friend );
+			m_roomFriendIds.Add( data.friend_id );
+		}
+	}
+
+	/// <summary>
+	/// The leader of a member's deck, as a friend entry shows it.
+	/// </summary>
+	private static gdFriendChara CreateLeaderChara( gdBtlDeckInfo deckInfo )
+	{
 		gdBtlDeckSet leader = null;
 		// The leader is the valid chara with the lowest disk number: valid sets on disks 2 and 0
 		// make disk 0 the leader.
@@ -384,20 +440,29 @@
 			}
 		}
 		// With no valid chara, the friend gets the NULL chara id and zero stats.
-		gdFriendChara chara = ( leader == null )
-			? new gdFriendChara( Table.eCharaTable.NULL, 0, 0, 0, 0, 0, 0 )
-			: new gdFriendChara( leader._charaId, leader._level, leader._exCount, leader._hp, leader._attack, leader._defence, leader._skillLevel );
-		if( leader != null )
-		{
-			// Luck is not a constructor argument, so it is copied after construction.
-			chara._luck = leader._luck;
-		}
+		if( leader == null )
+		{
+			return new gdFriendChara( Table.eCharaTable.NULL, 0, 0, 0, 0, 0, 0 );
+		}
+		gdFriendChara chara = new gdFriendChara( leader._charaId, leader._level, leader._exCount, leader._hp, leader._attack, leader._defence, leader._skillLevel );
+		// Luck is not a constructor argument, so it is copied after construction.
+		chara._luck = leader._luck;
+		return chara;
+	}
+
+	/// <summary>
+	/// The FriendList entry of a room member, built from the latest friend detail reply.
+	/// </summary>
+	private static gdFriend CreateRoomFriend( bsNetReqFriendDetail.Result result, gdBtlDeckInfo deckInfo )
+	{
+		var data = result.data;
+		gdFriendChara chara = CreateLeaderChara( deckInfo );
 		// Unlike the PlayerList entry, the name is trimmed of trailing whitespace here; both dates
 		// stay at default(DateTime).
 		gdFriend friend = new gdFriend( data.friend_id, data.friend_name.TrimEnd(), data.friend_level, chara, default( DateTime ), default( DateTime ) );
 		// The flag is true when this member is already in the user's own friend list.
 		friend._friendFlg = gdUserData.Friend.FriendList.Exists( (long)data.friend_id );
-		FriendList.Add( friend );
+		return friend;
 	}
 
 	private void SetLocalPlayer( gdBtlDeckInfo deckInfo, Dictionary<string, string> chatWord )
